The null handling for Format and Keyword in Db2FormatJsonBson is more roundabout than the rule it enforces. MemberValidation is declared to return a bool, yet it only ever returns true or throws, so both validating constructors carry a conditional whose null branch can never run. The nested Builder also uses an early return just to take over one member. Simplify this so that each required member is visibly checked where it is passed on. Behaviour must stay the same: Format is reported before Keyword, with the same exception type, parameter name and message, and builders start with the same keyword.

Db2FormatJsonBson requires two members, and both internal constructors enforce that through MemberValidation. The method works out the name of the first null member with a nested conditional, throws an ArgumentNullException if it found one, and otherwise returns true. Each constructor then writes MemberValidation(format, keyword) ? format : null as an argument. The bool carries no information, because false is never returned, and the null branch is dead code.

The cause is a language constraint. The check has to run inside the this(...) argument list to come before any field assignment, and only an expression fits there. A validator that returns bool therefore needs something to consume its result, and the conditional is that something. It misleads, though: it reads as if a null Format could be passed on, and keyword appears to go through unchecked, although its check is hidden inside the expression for format.

A validator that returns the value it checked fits the same position without the trick. I want a small generic helper, RequireMember, which takes a member and its name, throws if the member is null and returns it otherwise. Each constructor then wraps format and keyword separately, so the reader sees at each argument that it is required. The constraint where T : class suits both types, since the present code already compares each of them with null.

I considered putting a throw expression directly in each argument. That would work as well, but the exception text would then appear four times, or would need a helper of its own to build the exception. I also considered keeping one method that checks both members and returns format. That removes the dead branch, but keyword would still look unchecked at the call. Moving the checks into the constructor bodies is worse, because they would then run only after the chained constructor has assigned the fields.

The order of the checks matters, because it decides which name is reported. C# evaluates arguments from left to right, and format stands before keyword in both calls. With format null and keyword null, the present conditional yields "Format" and throws with that parameter name. Under the new lines, RequireMember(format, nameof(Format)) throws first with the same name, and keyword is never examined. With a valid format and a null keyword, the present code reports "Keyword", and so does the second RequireMember call. With both set, the chained constructor receives the same two references as today. The message about null members is passed unchanged.

The Builder constructor has a smaller version of the same roundabout style. It returns early when origin is null and otherwise copies origin.Keyword. A single assignment from origin?.Keyword covers both cases. For an origin whose Keyword is some node k, the field becomes k either way. For a null origin, the present code leaves the field at its initial value, while the new line assigns null. The initial value should be null as well, which is worth confirming at the field's declaration.

The comments have to move with the code. The one on the first constructor explains why format passes through a method that returns true or throws, and that explanation no longer applies. The one on MemberValidation describes an order which now follows from the constructor arguments, so that fact belongs with the constructor. MemberValidation has no access modifier and is therefore private, so replacing it cannot break code outside the class. The constructor signatures and the Builder's optional parameter stay as they are.

A test should pin down the reported name for three inputs on each validating constructor: only format null, only keyword null, and both null, expecting "Format", "Keyword" and "Format". It should also check the message and that valid arguments arrive in the fields as the same references. For the Builder, one case with an origin and one without are enough, comparing the starting Keyword. The constructors are internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -37,31 +37,29 @@
             private const long uniqueKey = 639276723740539462L;
 
             /// <summary>
-            /// MemberValidation runs in the this(...) argument list, so nulls are rejected before
-            /// any field is set. It returns true or throws, so format always passes through
-            /// unchanged.
+            /// RequireMember runs in the this(...) argument list, so nulls are rejected before any
+            /// field is set. Arguments are evaluated left to right, so when both are null, the
+            /// exception names Format.
             /// </summary>
             [ExcludeFromCodeCoverage]
             internal Db2FormatJsonBson(Miberia.AnsiSql.AST.SqlKeyword format, Db2JsonBsonKeyword keyword) :
-                this(MemberValidation(format, keyword) ? format : null, keyword, 0)
-            {
-            }
-
-            /// <summary>
-            /// Checks Format before Keyword and names the first null member in the
-            /// ArgumentNullException; when both are null, the name is Format.
-            /// </summary>
-            [ExcludeFromCodeCoverage]
-            static bool MemberValidation(Miberia.AnsiSql.AST.SqlKeyword format, Db2JsonBsonKeyword keyword)
-            {
-                var nullpropname =
-                    format == null ? "Format" :
-                    keyword == null ? "Keyword" :
-                    null;
-                
-                if (nullpropname != null)
-                    throw new ArgumentNullException(nullpropname, @"Db2FormatJsonBson must not contain null members.");
-                return true;
+                this(
+                    RequireMember(format, nameof(Format)),
+                    RequireMember(keyword, nameof(Keyword)),
+                    0)
+            {
+            }
+
+            /// <summary>
+            /// Returns the member unchanged, or throws an ArgumentNullException that carries its
+            /// name when it is null.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            static T RequireMember<T>(T member, string name) where T : class
+            {
+                if (member == null)
+                    throw new ArgumentNullException(name, @"Db2FormatJsonBson must not contain null members.");
+                return member;
             }
             
             /// <summary>
@@ -80,7 +78,10 @@
             /// </summary>
             [ExcludeFromCodeCoverage]
             internal Db2FormatJsonBson(Miberia.AnsiSql.AST.SqlKeyword format, Db2JsonBsonKeyword keyword, ref Zenletia.Common.AST.LocationInfo locationInfo) 
-                : this(ref locationInfo, MemberValidation(format, keyword) ? format : null, keyword)
+                : this(
+                    ref locationInfo,
+                    RequireMember(format, nameof(Format)),
+                    RequireMember(keyword, nameof(Keyword)))
             {
             }
             
@@ -219,10 +220,7 @@
 
                 public Builder(Db2FormatJsonBson origin = null) : base(origin)
                 {
-                    if (origin == null)
-                        return;
-
-                    this.keyword = origin.Keyword;
+                    this.keyword = origin?.Keyword;
                 }
 
                 public override int TypeId => Db2Constants.FormatJsonBson;
